HttpDownloader lets callers set a progress callback through cbProgressReports, but the worker never calls it. Callers therefore cannot show how far a transfer has got. The callback should report the bytes received so far and the expected total after every block that arrives.

Three callbacks are declared: error, done and progress. FireErrorCB and the end of DownloadWorker invoke the first two. eProgressReports is stored by the cbProgressReports setter and read by its getter, but nothing ever invokes it. A caller who wires it up for a progress bar gets silence until the done or error callback fires. The read loop already keeps a running total in eBytesRead and holds the expected length in eTotalBytes, so everything the callback needs is at hand.

I want a small private FireProgressCB beside the property, shaped like FireErrorCB. It should apply the same rule the file uses for its other callbacks: a disposed instance says nothing. It should also stay quiet once gStopDownload is raised, because Stop promises that the worker returns without any callback. The call goes right after eBytesRead += eBytesGotten. That point serves all three buffering strategies: the direct array, the growing MemoryStream and the block-by-block file write. I could invoke the event inline in both read branches, but that would duplicate the guards. One call after the shared total keeps the logic in one place.

Edge cases follow. A read of 0 bytes marks the end of the stream and adds nothing, so I skip the report then; otherwise an unknown-length download would repeat its last total. When the server sends no length, eTotalBytes is -1, and that value is passed through as TotalBytes so the caller can tell that the size is unknown. The callback runs on the worker thread, the same as the other two. Callers that never set cbProgressReports see no difference, since the event stays null. That includes the existing update check and the tests.

With a Content-Length of 5000 and full reads, the present code reports nothing. The new code reports 2048/5000, 4096/5000 and 5000/5000, and only then fires the done callback. With no length and 3000 bytes sent, it reports 2048/-1 and then 3000/-1; the final empty read gives no report. Reads can return fewer bytes than requested, so a test should assert that the reported values increase and that the last one equals the data length, not an exact sequence. A second check should confirm that no report follows Dispose.

@@ -93,7 +93,19 @@
         /// </summary>
         public dOnDoneWorking cbOnDoneWorking { get { return this.eDoneWorking; } set { this.eDoneWorking = value; } }
 
+        /// <summary>
+        /// Called on the worker thread after every block that arrives, with the bytes received so far.
+        /// TotalBytes is -1 when the server sends no Content-Length. Nothing is reported after Stop or Dispose.
+        /// </summary>
         public dOnProgressReports cbProgressReports { get { return eProgressReports; } set { this.eProgressReports = value; } }
+
+        private void FireProgressCB(long BytesRead, long TotalBytes)
+        {
+            if (this.gStopDownload || this.gDownloadStatus == eDownloadStatus.Disposing)
+                return;
+            if (eProgressReports != null)
+                eProgressReports.Invoke(gClientID, BytesRead, TotalBytes);
+        }
 
         #endregion
 
@@ -419,6 +431,9 @@
                 }
 
                 eBytesRead += eBytesGotten;
+                // A read of 0 bytes adds nothing, so it is not reported again.
+                if (eBytesGotten != 0)
+                    FireProgressCB(eBytesRead, eTotalBytes);
 
                 // The loop stops when the known length is reached or a read returns 0. Tracing a
                 // length of 5000: 2048 read gives 2048 with 2952 left, so the next request is
